The marker tests only ever switch CombatMarker and RestrictedAreaMarker off and only read them while enabled. A wrapper that ignores its flag or a getter that always answers true would still pass. Both directions should be covered for each marker.

Each marker test writes true to the entry's enabled member and checks that the getter reads it. It then plants setEnabled, calls SetEnabled(false), and checks that Calls.Count is 1 and that Args[0] is false. That is the whole coverage. Each test pins one value in each direction: true for reading and false for writing. A getter hard-wired to true would pass. So would a SetEnabled that always sends false, or one that sends a constant false instead of its parameter.

The fix is to extend the same two tests rather than add new methods. The planted member is already in hand, and a second call on it shows how calls accumulate. After the existing check I call SetEnabled(true) and expect Calls.Count to be 2 and Args[0] to be true. Args holds only the latest call, which the Collision test already relies on, so index 0 now reflects the second call. Then I write false to enabled through Sdk.Set and expect the getter to read false. Sdk.Set is already used here with booleans, so this is the same call with another value.

Here is one example. Today, a SetEnabled that ignored its argument and always sent false would satisfy "Calls.Count == 1 && !Args[0].AsBool()". Under the new lines, the call with true leaves Calls.Count at 2 but Args[0] false, so the "setEnabled(true)" check fails. In the same way, an Enabled getter that returns a constant true passes the existing read but fails "Enabled false" once the member holds false.

RestrictedAreaMarker mirrors CombatMarker. Its comment says it runs "the same check as for CombatMarker: one call, with the flag false", and that would become false, so I reword it to cover both switches and the false read. The CombatMarker comment about Calls.Count still holds for the first call. I add a comment for the second call that explains why the count reaches 2. No existing check is dropped or loosened.

@@ -218,6 +218,13 @@
         CombatMarker.SetEnabled(false);
         // Calls.Count shows that setEnabled ran exactly once, and its argument is false.
         Check.True(set.Calls.Count == 1 && !set.Args[0].AsBool(), "setEnabled(false)");
+        // Switching back on is a second recorded call; Args holds that latest call, whose flag
+        // is true.
+        CombatMarker.SetEnabled(true);
+        Check.True(set.Calls.Count == 2 && set.Args[0].AsBool(), "setEnabled(true)");
+        // Enabled follows the member in both directions, so a false member reads back false.
+        Sdk.Set("world", "CombatMarker", "enabled", false);
+        Check.True(!CombatMarker.Enabled, "Enabled false");
     }
 
     public static void RestrictedAreaMarkerReadsAndSwitches()
@@ -226,8 +233,13 @@
         Check.True(RestrictedAreaMarker.Enabled, "Enabled");
         var set = Planted.On(InWorld("RestrictedAreaMarker"), "setEnabled");
         RestrictedAreaMarker.SetEnabled(false);
-        // The same check as for CombatMarker: one call, with the flag false.
+        // The same checks as for CombatMarker: one call with the flag false, then a second with
+        // the flag true, and a false member reading back false.
         Check.True(set.Calls.Count == 1 && !set.Args[0].AsBool(), "setEnabled(false)");
+        RestrictedAreaMarker.SetEnabled(true);
+        Check.True(set.Calls.Count == 2 && set.Args[0].AsBool(), "setEnabled(true)");
+        Sdk.Set("world", "RestrictedAreaMarker", "enabled", false);
+        Check.True(!RestrictedAreaMarker.Enabled, "Enabled false");
     }
 
     public static void WatermarkReadsAndMovesItsCorner()
